The colony tests repeat the same setup by hand. A scout is created just to report an enemy, and fighters are created and told to idle one by one. This noise hides what each scenario is about, and the ordering that matters (report far then near, fighters idle in creation order) is easy to get wrong when a new case is written. Reporting enemies and raising idle fighters should each take one short, order-preserving call. The tick pruning also needs its missing half pinned down: a tick must drop only enemies with no energy and keep living ones available.

Every test in this class except the caste test builds its scenario from the same two steps. First enemies get into the shared enemy map, which the tests do by creating a throwaway scout with `Neu("Search")` and calling `SiehtFeind` on it. Then some fighters go idle, which they do with `Neu("Destroy")` followed by `Wartet()`, either one at a time or with the `Enumerable.Range(0, 3).Select(...).ToList()` plus `ForEach` pair in the nearest-enemy test. The setup takes more lines than the assertions, so the point of each case is harder to see.

Order matters in both steps, and the current code keeps it only by how the lines happen to be written. The nearest-enemy test reports `fern` before `nah` on purpose, because its comment says the fighters must still prefer the enemy at 10. The three fighters must all exist before any of them idles, and they must idle in creation order, or the expected sequence `nah, nah, fern` would not follow from the cap of two. A shared helper should keep both orders, so that existing cases mean exactly what they mean today.

I want two private static helpers next to `Neu` and `Feind`. The first is `Melde(params Ameise[] feinde)`. It reports each enemy through its own fresh scout, in argument order. That is exactly what the tests do now: each report uses a new `Neu("Search")`, and I keep that rather than letting one scout report several enemies. A single scout that has already seen one enemy might behave differently on the second sighting, and the tests should not start depending on that. The second is `Kämpfer(int anzahl)`. It builds all fighters first with `ToList()`, then calls `Wartet()` on each in order and returns the list. That is the current body of the nearest-enemy test moved into a method.

I also considered folding everything into a scenario builder that takes enemies and a fighter count at once. I am not doing that, for two reasons. The tired-or-dead test needs assertions between individual `Wartet()` calls, and the sighting test has fighters that call `SiehtFeind` themselves, with no idle call first. A combined builder could not express those cases without flags. Two small helpers compose where they fit and stay out of the way where they do not, so those fighter sightings remain written out.

In the scout, tick and sighting tests, `Kämpfer(1)[0]` replaces the two-line `Neu("Destroy")` / `Wartet()` pair. Where the sighting test creates two fighters in an array and idles them in a `foreach`, `Kämpfer(2)` gives the same two fighters in the same order. `Assert.All` takes the returned list as readily as the array. No assertion is removed or loosened. Only the lines that build the situation get shorter.

For the nearest-enemy test, the lines reporting `fern` and then `nah` become `Melde(fern, nah)`, and the three-fighter setup becomes `Kämpfer(3)`. The expectation stays `new[] { nah, nah, fern }` and the `Restdistanz` check stays 0 for all three. The follow-up, where `kämpfer[0]` idles again and keeps `nah`, is untouched.

The tick test has a gap. It shows that a tick from a scout removes an enemy whose `AktuelleEnergie` is 0, but the single enemy in the map is the dead one. A tick that emptied the whole map would pass it just as well. I add a case with two enemies, `leer` at 10 and `lebend` at 40. Both are reported, `leer` drops to energy 0, and one scout ticks. Three idle fighters then must come out as `lebend`, `lebend`, and null.

Working through that case shows what it separates. If the tick drops only the spent enemy, the map holds just `lebend`. The first two fighters fill its two slots, and the third finds nothing free, so its `Angriffsziel` is null. That matches the tired-or-dead test, where the third fighter on a full single enemy is left without a target. If the tick wiped everything, all three would be null. If it dropped nothing, the first two fighters would take the nearer `leer` at 10 and the third would take `lebend`. That gives `leer, leer, lebend`, which is different again. The one assertion therefore catches both a too-eager and a too-lazy tick.

For the expected sequence I write `new Ameise[] { lebend, lebend, null }` rather than `new[] { ... }`. With a null element the implicit array type would still be `Ameise[]`, but spelling it out makes the intended element type obvious. `Assert.Equal` over two sequences of `Ameise` compares them element by element, the same way the nearest-enemy test already compares its `Select` result with an array.

The constructor resets the static `ameisen` dictionary before each test, so the new case starts from an empty map like the others. The helpers are static and only go through `Neu`, so they add no state of their own. The throwaway scouts that `Melde` creates end up in no list, the same as the inline scouts they replace.

One naming detail needs care. The helper is `Kämpfer` and several tests already have a local `kämpfer`. C# is case-sensitive, so `var kämpfer = Kämpfer(3);` compiles and reads naturally. Inside the helper I also name the local list `kämpfer`, which does not clash with the method name.

The header comment lists what the tests fix and explains that `Neu` and `Feind` place ants on the x axis. Once there are two more helpers and a sharper tick case, that list is incomplete. I extend it to mention the pruning of spent enemies and a short sentence on what `Melde` and `Kämpfer` do. Nothing else in the comments becomes false. The inline comments describe scenarios, not how the setup is written, so they still read correctly after the setup shrinks.

After this, the next cases can be written as one reporting line, one recruiting line and the assertions that matter. The tick behaviour is pinned from both sides: a spent enemy goes, and a living one stays and can still be filled up to the cap.

@@ -2,7 +2,9 @@
  * Drives the colony the way the host does and checks the commands each ant holds afterwards. The
  * constructor empties the colony's static enemy map before every test. Neu and Feind place our
  * ants at the origin and enemies on the x axis, so an enemy's x is its distance. Together the
- * tests fix caste choice, idle behaviour and a cap of two fighters per enemy.
+ * tests fix caste choice, idle behaviour, the pruning of spent enemies and a cap of two fighters
+ * per enemy. Melde reports enemies through fresh scouts and Kämpfer raises fighters that each idle
+ * once, both keeping the order they are given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,24 @@
 
         private static Ameise Feind(int x) => new Ameise { X = x, AktuelleEnergie = 100 };
 
+        /// <summary>
+        /// Reports each enemy through its own fresh scout, in the order given.
+        /// </summary>
+        private static void Melde(params Ameise[] feinde)
+        {
+            foreach (var feind in feinde) Neu("Search").SiehtFeind(feind);
+        }
+
+        /// <summary>
+        /// Creates the given number of fighters first, then lets each one idle once in creation order.
+        /// </summary>
+        private static List<BlaumeisenKlasse> Kämpfer(int anzahl)
+        {
+            var kämpfer = Enumerable.Range(0, anzahl).Select(i => Neu("Destroy")).ToList();
+            kämpfer.ForEach(k => k.Wartet());
+            return kämpfer;
+        }
+
         [Fact]
         public void FirstFifteenAreScoutsThenFighters()
         {
@@ -50,10 +70,8 @@
             Assert.Equal(20, allein.Restdistanz);
 
             Ameise nah = Feind(10), fern = Feind(40);
-            Neu("Search").SiehtFeind(fern);
-            Neu("Search").SiehtFeind(nah);
-            var kämpfer = Enumerable.Range(0, 3).Select(i => Neu("Destroy")).ToList();
-            kämpfer.ForEach(k => k.Wartet());
+            Melde(fern, nah);
+            var kämpfer = Kämpfer(3);
             // The enemies were reported far then near, yet two fighters take the enemy at 10, and
             // the third, finding it full, takes the one at 40.
             Assert.Equal(new[] { nah, nah, fern }, kämpfer.Select(k => k.Angriffsziel));
@@ -78,8 +96,7 @@
             späher.SiehtFeind(feind);
             // A scout only records the sighting; the idle fighter below then picks that enemy up.
             Assert.Null(späher.Angriffsziel);
-            var kämpfer = Neu("Destroy");
-            kämpfer.Wartet();
+            var kämpfer = Kämpfer(1)[0];
             Assert.Same(feind, kämpfer.Angriffsziel);
         }
 
@@ -87,7 +104,7 @@
         public void TiredOrDeadFighterFreesItsSlot()
         {
             var feind = Feind(10);
-            Neu("Search").SiehtFeind(feind);
+            Melde(feind);
             BlaumeisenKlasse müde = Neu("Destroy"), tot = Neu("Destroy"), dritter = Neu("Destroy"), vierter = Neu("Destroy");
             müde.Wartet();
             tot.Wartet();
@@ -110,26 +127,37 @@
         public void TickDropsEnemiesWithoutEnergy()
         {
             var feind = Feind(10);
-            Neu("Search").SiehtFeind(feind);
+            Melde(feind);
             feind.AktuelleEnergie = 0;
             // A tick from a scout clears the enemy whose energy is zero.
             Neu("Search").Tick();
-            var kämpfer = Neu("Destroy");
-            kämpfer.Wartet();
+            var kämpfer = Kämpfer(1)[0];
             Assert.Null(kämpfer.Angriffsziel);
+        }
+
+        [Fact]
+        public void TickKeepsEnemiesThatStillHaveEnergy()
+        {
+            Ameise leer = Feind(10), lebend = Feind(40);
+            Melde(leer, lebend);
+            leer.AktuelleEnergie = 0;
+            Neu("Search").Tick();
+            var kämpfer = Kämpfer(3);
+            // Only the spent enemy at 10 leaves the map, so the first two fighters fill the living
+            // one at 40 and the third finds no free enemy. Dropping nothing would give leer, leer,
+            // lebend, and dropping everything would leave all three without a target.
+            Assert.Equal(new Ameise[] { lebend, lebend, null }, kämpfer.Select(k => k.Angriffsziel));
         }
 
         [Fact]
         public void SightingFighterCountsItselfOnceAndKeepsItsTarget()
         {
             var feind = Feind(10);
-            Neu("Search").SiehtFeind(feind);
-            var erster = Neu("Destroy");
-            erster.Wartet();
+            Melde(feind);
+            var erster = Kämpfer(1)[0];
             erster.SiehtFeind(feind);
             Assert.Same(feind, erster.Angriffsziel);
-            var zweiter = Neu("Destroy");
-            zweiter.Wartet();
+            var zweiter = Kämpfer(1)[0];
             // Seeing its own target again does not count the first fighter twice, so the second
             // still fits.
             Assert.Same(feind, zweiter.Angriffsziel);
@@ -145,8 +173,7 @@
 
             // Switching to a new enemy frees the slot on the old one.
             dritter.SiehtFeind(Feind(50));
-            var folgende = new[] { Neu("Destroy"), Neu("Destroy") };
-            foreach (var k in folgende) k.Wartet();
+            var folgende = Kämpfer(2);
             // Now voll and the enemy at 10 hold two fighters each, while eigenes at 30 is free and
             // nearer than dritter's enemy at 50, so both take eigenes.
             Assert.All(folgende, k => Assert.Same(eigenes, k.Angriffsziel));
